After this block sends COUNT, MAXWAITTIME and MODE to an axis group, nothing on it tells the caller which values were actually taken. DONE says only that some order finished, and the inputs may have changed since the values were written. I want the block to report, readable at any time, the axis group and the three settings of its last order that finished with DONE. An aborted or failed order, or one whose group input changes before it finishes, must leave that report as it was. Sending and the existing outputs must behave as today.

The block writes COUNT, MAXWAITTIME and MODE into integer slots 1 to 3 of the group's COMMAND, and only on a cycle where the inner MXA_EXECUTECOMMAND_1 raises WRITECMDPAR. After that it copies the inner block's status outputs. Nothing links the two moments: the values used in the write are read straight from the inputs and then forgotten, and the later DONE carries no values with it. A caller who wants to know what the group was given has to keep a private record and guess which cycle was the write cycle.

Take group 2 with COUNT 3, MAXWAITTIME 100 and MODE 1. On the write cycle the slots receive 3, 100 and 1. Suppose the caller then prepares the next order by setting COUNT to 5 while the first one is still running, and DONE arrives. Today the block shows DONE as true next to a COUNT of 5, although 3 is what was sent. With the change, the confirmed outputs read group 2, count 3, wait time 100 and mode 1, whatever the inputs hold by then.

The simplest idea would be to copy the inputs into the new outputs when DONE comes. That gives exactly the wrong answer in the example above, because it would report 5. The values have to be captured where they are written. So on the write cycle I store the group and the three settings in private fields first and fill the slots from those fields. What is reported later is then by construction what went out, and the conversion through GLOBAL.INT_TO_DINT stays where it is, with the same numbers passing through it.

Another option is to publish the values at the write and let the caller combine them with DONE. I prefer not to, because an order can still be aborted or end in an error after its parameters are written, and every caller would have to repeat the same bookkeeping. Two stages are needed: sent, which stays private, and confirmed, which is public. One flag, awaitingDone, says that a write is waiting for its result.

I also considered freezing the inputs at the start of an order, which would make the inputs and the order agree for longer. That would change which values are sent when a caller adjusts them before the write cycle, and somebody may rely on that. Reporting is purely additive: the slots get the same values in the same cycle as now, and BUSY, DONE, ABORTED, ERRORID, ERROR and ORDERID are assigned as before.

The check runs at the end of OnCycle, after the status outputs have been copied, so it works with this cycle's values. It skips the write cycle itself. The group can hardly have answered parameters that were written a moment ago, so a DONE seen there would probably belong to an earlier order. How the inner block times DONE against WRITECMDPAR should still be checked, but waiting for a later cycle is the cautious choice. If WRITECMDPAR stayed up for several cycles, each one would simply store and write the current inputs again, and the last write would count.

On a later cycle, ABORTED or ERROR ends the wait without touching the confirmed values. Continuing the example, if the caller now sends COUNT 5 to group 2 and the order is aborted, the block still reports 3, 100 and 1. That is the honest reading: these are the last settings known to have finished, not a claim about what a half-processed order may have left behind. The failure tests come before the DONE test, so a cycle that shows both is not taken as a confirmation.

The group needs care as well, since AXISGROUPIDX can change between cycles. If it moves from 2 to 3 while an order waits, a following DONE can no longer be safely tied to group 2, so the wait is dropped. The out-of-range branch needs the same treatment, because it returns before any of this runs. With AXISGROUPIDX at 6 the block sets ERRORID to 506 and ERROR to true and leaves; I clear the waiting flag there too. Otherwise going from 2 to 6 and back to 2 would behave differently from going from 2 to 3 and back. That branch does not assign BUSY, DONE or ABORTED, and I leave that alone, since it is a separate question.

Before the first confirmed order all four outputs are 0. As the range check only lets groups 1 to 5 through, a confirmed group of 0 plainly means that nothing has been confirmed, and no extra validity flag is needed. The report covers only orders sent through this instance. If another instance sends settings to the same group, this one does not learn of it, and the comment on the outputs should say so.

Tests should pin down the example with COUNT changed between the write and DONE, since it separates this solution from the naive one. They should also cover an abort and an error after an earlier success, a group change in mid-order both to another valid group and to 6, a DONE that coincides with the write cycle, and the zeros before any order. A last check should confirm that slots 1 to 3 still receive the inputs as they stand on the write cycle.

@@ -2,13 +2,21 @@
  * Sends a command that carries three integer settings, COUNT, MAXWAITTIME and MODE, to one axis
  * group. OnCycle steps an owned MXA_EXECUTECOMMAND with both direct and queued execution enabled.
  * The settings go into integer slots 1 to 3 only on the cycle the block raises WRITECMDPAR, and
- * then its BUSY, DONE, ABORTED, error and order outputs are copied.
+ * then its BUSY, DONE, ABORTED, error and order outputs are copied. The settings are remembered as
+ * they are written, and when DONE follows they are reported in the CONFIRMED outputs.
  */
 namespace MxA
 {
     public class KRC_SETADVANCE
     {
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        // What the last write sent, and whether the result of that order is still to come.
+        private short sentAxisGroupIdx = 0;
+        private short sentCount = 0;
+        private short sentMaxWaitTime = 0;
+        private short sentMode = 0;
+        private bool awaitingDone = false;
 
         public bool BUSY
         {
@@ -34,6 +42,26 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// Axis group and settings of the last order of this instance that finished with DONE.
+        /// The group is 0 until there is one. Orders of other instances are not seen here.
+        /// </summary>
+        public short CONFIRMEDAXISGROUPIDX
+        {
+            get; private set;
+        }
+        public short CONFIRMEDCOUNT
+        {
+            get; private set;
+        }
+        public short CONFIRMEDMAXWAITTIME
+        {
+            get; private set;
+        }
+        public short CONFIRMEDMODE
+        {
+            get; private set;
+        }
 
 
         public short AXISGROUPIDX = 0;
@@ -55,6 +83,7 @@
             // A group out of range gives error 506 and skips the command block completely.
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
             {
+                awaitingDone = false;
                 ERRORID = 506;
                 ERROR = true;
                 return;
@@ -74,9 +103,15 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(COUNT);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(MAXWAITTIME);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(MODE);
+                sentAxisGroupIdx = AXISGROUPIDX;
+                sentCount = COUNT;
+                sentMaxWaitTime = MAXWAITTIME;
+                sentMode = MODE;
+                awaitingDone = true;
+
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(sentCount);
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(sentMaxWaitTime);
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(sentMode);
             }
 
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -85,6 +120,31 @@
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID != 0);
             ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
+
+            UpdateConfirmedSettings();
+        }
+
+        private void UpdateConfirmedSettings()
+        {
+            // A DONE on the write cycle itself is not taken as the answer to that write.
+            if (!awaitingDone || MXA_EXECUTECOMMAND_1.WRITECMDPAR)
+            {
+                return;
+            }
+
+            // A failed order, or a group changed in between, keeps the earlier confirmed settings.
+            if (ABORTED || ERROR || AXISGROUPIDX != sentAxisGroupIdx)
+            {
+                awaitingDone = false;
+            }
+            else if (DONE)
+            {
+                CONFIRMEDAXISGROUPIDX = sentAxisGroupIdx;
+                CONFIRMEDCOUNT = sentCount;
+                CONFIRMEDMAXWAITTIME = sentMaxWaitTime;
+                CONFIRMEDMODE = sentMode;
+                awaitingDone = false;
+            }
         }
     }
 }
